Downloading diagnostics can leave things half done. With the fieldbus recorder ticked, a running recording is stopped before the save path is asked for, so cancelling the save dialog still costs the user the recording. If the HDMI capture or the fetch throws, the window stays busy, the off-screen capture window is left open and no failure is reported. The window can also be closed, or a delete started, while files are being fetched. Cancelling should leave the recording alone, every failure should be reported and end the busy state, and closing or deleting should wait for the download.

The download handler does several things that need undoing or finishing, and today it only finishes them when everything goes well. It deals with a running fieldbus recording, asks for a save path, sets viewModel.IsBusy to true, may open an off-screen FlywayHDMIConnectionDiagnostics window, awaits SnapshotFetcher.AccessPMC on a worker thread, and then sets IsBusy back to false. Each of these is reasonable alone. The weakness is in the order of the first two and in what happens when a later one does not complete.

The order problem comes first. The fieldbus check sits at the top of DownloadFiles_Click, ahead of the SaveFileDialog. Stopping the recording has an effect on the controller, while choosing a path has none, so the step that cannot be taken back runs before the step where the user is most likely to change their mind. Cancelling the dialog then fetches nothing, as its comment says, but the recording is already gone.

Take that case with values. IsFieldbusRecorder is true, a recording is running, the user agrees to stop it and retStop comes back as 0. The save dialog opens and the user cancels. Under the present lines the result is no zip file and a stopped recording. Under the new lines the dialog comes first, ShowDialog does not return OK, the handler ends, and TryStopFieldbusRecording is never called, so the recording carries on. If the user picks a path, the same question follows and the download goes on as before.

I move the whole check into a method that returns a bool rather than copying the dialog code upwards. The check has two ways to give up, a non-zero retStop and a No from the user, and both are bare returns that end the handler. As a method they become return false, and the single caller turns that into ending the download. An unticked recorder or an idle recording falls through to return true. The text shown when the recording cannot be turned off stays as it is.

The second problem is failure. The handler is async void, so an exception that leaves it is not held in a task anyone can await; it is raised on the UI thread, where it normally ends the application unless something handles it globally. Even if such a handler exists, the line that sets IsBusy to false comes after all three awaits and is never reached. The window would then probably sit under its busy display for good, since nothing else in these lines clears the flag.

As a second example, suppose the HDMI option is chosen and GetImage throws with the message "Render failed". Today linkDiagnosisWindow.Close() is skipped, so a window at Left -5000 and Top -5000 stays open where nobody can see it, IsBusy remains true, and the reporting code does not run. With the new lines the capture window is closed, IsBusy goes back to false, result is false and errorMessage is "Render failed", which the existing failure branch shows to the user.

The leftover window matters more than it looks. With the usual WPF shutdown mode the process lives until its last window closes, so an invisible one could keep the program running after the main window has gone. I put the capture in its own method, CaptureHDMIConnectionAsync, with the Close in a finally. Closing it in the handler's finally instead would mean carrying a nullable window variable across the fetch, and would keep the window open longer than it is needed on the good path. The one second delay for rendering stays.

For the fetch itself I start result as false and wrap the capture and AccessPMC in one try. The catch only copies ex.Message into errorMessage, so there is no second way of reporting a failure. I considered carrying on with the fetch when only the HDMI image fails, but a zip that silently lacks something the user chose is worse than a clear failure, and today such an exception stops the fetch as well. I keep that outcome and make it visible.

Moving the busy reset into a finally has a small side effect. At present warnings are shown while IsBusy is still true, and the flag is cleared afterwards. In the new code the busy state ends as soon as the work does, so a warning box appears over a window that is no longer marked busy. The warning still comes before the success or failure message. I think this is more truthful, since nothing is running by then.

The third problem is what the user can do while the fetch runs. The UI thread stays free on purpose, so the window can receive a close request. The main window opens this one with ShowDialog and itself as Owner, so closing it gives the main window back while the worker is still talking to the controller, and the result message then turns up for a window that no longer exists. The user could even open a fresh window and start a second download beside the first.

So I override OnClosing and cancel the request while an operation is running, with a short message to say why. The alternative is to let the window close and cancel the fetch, but the AccessPMC call takes no cancellation token, so closing could only abandon the work and not stop it. The price is that a fetch that never returns would hold the window open. AccessPMC probably gives up by itself when the controller is unreachable, but that still has to be checked.

The delete button gets a plain guard for the same reason. Wiping every snapshot on the controller while a download may be reading them is a conflict the window should not allow. DownloadFiles_Click gets the same guard against a second click. The busy display may already block both buttons, but that is probably a matter of layout, and I would rather not have the safety of the operation rest on it. When nothing is running, the delete handler goes straight on to its confirmation question.

For the check I keep a private isOperationRunning field and set it together with the view model flag in SetBusy. Reading viewModel.IsBusy back would save a field, but that property exists for the display and anything bound to it could probably change it. With one small method that writes both, the close check and the display cannot drift apart. Both values are only touched on the UI thread, because the awaits resume there, so no locking is needed.

A test should pin down four things: cancelling the save dialog never reaches the recording control; a throwing capture closes its window and clears the busy flag; a throwing fetch ends in the failure message with the exception's text; and a close request during a fetch is refused but works once the fetch is over. The dialogs and static controller calls make this awkward to automate, so a manual run against a controller with an active recording is probably the realistic check. The constructor is untouched, so opening the window from the main window works as it does now.

@@ -2,15 +2,17 @@
  * Lets the user pick diagnostics files and download them into one zip, or delete all snapshots on
  * the controller. The constructor makes a new view model to hold the checkbox choices and keeps
  * the configuration worker, which is only needed to build the HDMI connection diagnostics image.
- * The download handler runs in order: it clears a running fieldbus recording, asks for a save
- * path, copies the view model flags into a DiagnosticsFileInfo, and can capture that image. It
- * then runs SnapshotFetcher.AccessPMC on a worker thread and reports the result. The delete
+ * The download handler runs in order: it asks for a save path, clears a running fieldbus
+ * recording, copies the view model flags into a DiagnosticsFileInfo, and can capture that image.
+ * It then runs SnapshotFetcher.AccessPMC on a worker thread and reports the result or exception.
+ * The window can't be closed, and no delete can start, until the download has ended. The delete
  * handler asks first and reports any non-default return code as a failure.
  */
 using PMCLIB;
 using RALVEVIK;
 using RALVEVIK.Diagnostics;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,11 @@
         /// Handed on to FlywayHDMIConnectionDiagnostics when an HDMI connection snapshot is chosen.
         /// </summary>
         private readonly SysConfigurationWorker sysConfigWorker;
+        /// <summary>
+        /// True from the start of a download until it has succeeded or failed. Only used on the UI
+        /// thread.
+        /// </summary>
+        private bool isOperationRunning;
         #endregion
 
         internal GetSystemSnapshotsWindow(SysConfigurationWorker inputSystemConfiguration)
@@ -48,10 +55,32 @@
         }
 
         /// <summary>
-        /// The handler is async void because it is a WPF event handler; the UI thread stays free
-        /// while the fetch runs.
-        /// </summary>
-        private async void DownloadFiles_Click(object sender, RoutedEventArgs e)
+        /// Refuses to close during a download, because the fetch can't be cancelled and its result
+        /// still has to be reported.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isOperationRunning)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Please wait until the download has finished.", "Download in Progress",
+                                MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            isOperationRunning = isBusy;
+            viewModel.IsBusy = isBusy;
+        }
+
+        /// <summary>
+        /// Returns false when a fieldbus recording is still running and the download must not go
+        /// on.
+        /// </summary>
+        private bool TryStopFieldbusRecording()
         {
             //Snapshot and Fieldbus Snapshot should not be able to run at the same time. It will conflict with each other.
             if (viewModel.IsFieldbusRecorder)
@@ -72,15 +101,54 @@
                         if (retStop != 0)
                         {
                             MessageBox.Show("Unable to turn off the Fieldbus Snapshot");
-                            return;
+                            return false;
                         }
                     }
                     else
                     {
-                        // If the user says No, the handler ends without any further message.
-                        return;
+                        // If the user says No, the download ends without any further message.
+                        return false;
                     }
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the HDMI connection diagnostics and closes their window again, even on failure.
+        /// </summary>
+        private async Task<PMNETDiagnosisSnapshot> CaptureHDMIConnectionAsync()
+        {
+            // The window is placed far off screen so that it can be shown and rendered for
+            // capture without being seen.
+            FlywayHDMIConnectionDiagnostics linkDiagnosisWindow = new FlywayHDMIConnectionDiagnostics(sysConfigWorker) { Left = -5000, Top = -5000 };
+
+            try
+            {
+                linkDiagnosisWindow.Show();
+
+                // Waits one second so the shown window has time to render before its image is
+                // taken.
+                await Task.Delay(1000);
+
+                return await linkDiagnosisWindow.GetImage();
+            }
+            finally
+            {
+                linkDiagnosisWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// The handler is async void because it is a WPF event handler; the UI thread stays free
+        /// while the fetch runs.
+        /// </summary>
+        private async void DownloadFiles_Click(object sender, RoutedEventArgs e)
+        {
+            if (isOperationRunning)
+            {
+                return;
             }
 
             // The filter gives the zip extension, and the timestamp in the name keeps each default
@@ -97,6 +165,13 @@
             // unchanged.
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Checked only once a path is chosen, so that cancelling the dialog leaves a
+                // running recording untouched.
+                if (!TryStopFieldbusRecording())
+                {
+                    return;
+                }
+
                 // Pass in the filesToDownload to SnapshotFetcher
                 DiagnosticsFileInfo filesToDownload = new DiagnosticsFileInfo
                 {
@@ -114,32 +189,36 @@
                     SpecifiedDate        = viewModel.SpecifiedDate,
                     DebugLogs            = viewModel.IsDebugLogs
                 };
-                viewModel.IsBusy = true;
-
-                // Passed to AccessPMC as default when no HDMI connection snapshot is chosen.
-                PMNETDiagnosisSnapshot linkDiagnosisSnapshot = default(PMNETDiagnosisSnapshot);
-                if (viewModel.IsHDMIConnectionSnapshot)
-                {
-                    // The window is placed far off screen so that it can be shown and rendered for
-                    // capture without being seen.
-                    FlywayHDMIConnectionDiagnostics linkDiagnosisWindow = new FlywayHDMIConnectionDiagnostics(sysConfigWorker) { Left = -5000, Top = -5000 };
-                    linkDiagnosisWindow.Show();
-
-                    // Waits one second so the shown window has time to render before its image is
-                    // taken.
-                    await Task.Delay(1000);
-
-                    linkDiagnosisSnapshot = await linkDiagnosisWindow.GetImage();
-
-                    linkDiagnosisWindow.Close();
-                }
+                SetBusy(true);
 
                 // Both strings must be assigned here because the compiler can't prove the lambda
                 // runs; AccessPMC fills them through out and they are read after the await.
                 string errorMessage = string.Empty; string warningMessage = string.Empty;
 
-                // The controller IP address is read on the worker thread when the fetch starts.
-                bool result = await Task.Run(() => SnapshotFetcher.AccessPMC(filesToDownload, linkDiagnosisSnapshot, out errorMessage, out warningMessage, saveFileDialog.FileName, RALVEVIK.APIHelper.Pmcxi.CurrIPAddress()));
+                bool result = false;
+
+                try
+                {
+                    // Passed to AccessPMC as default when no HDMI connection snapshot is chosen.
+                    PMNETDiagnosisSnapshot linkDiagnosisSnapshot = default(PMNETDiagnosisSnapshot);
+                    if (viewModel.IsHDMIConnectionSnapshot)
+                    {
+                        linkDiagnosisSnapshot = await CaptureHDMIConnectionAsync();
+                    }
+
+                    // The controller IP address is read on the worker thread when the fetch starts.
+                    result = await Task.Run(() => SnapshotFetcher.AccessPMC(filesToDownload, linkDiagnosisSnapshot, out errorMessage, out warningMessage, saveFileDialog.FileName, RALVEVIK.APIHelper.Pmcxi.CurrIPAddress()));
+                }
+                catch (Exception ex)
+                {
+                    // Reported below like an error message from AccessPMC.
+                    errorMessage = ex.Message;
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+
                 // Warnings are shown before the success or failure message, even when the download
                 // succeeded.
                 if (!string.IsNullOrEmpty(warningMessage))
@@ -148,7 +227,6 @@
                                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
-                viewModel.IsBusy = false;
                 // If the fetch fails, its error message is shown when there is one; otherwise a
                 // general failure message is shown.
                 if (result)
@@ -173,6 +251,12 @@
 
         private void DeleteAllSnapshots_Click(object sender, RoutedEventArgs e)
         {
+            // The running download may still be reading the snapshots from the controller.
+            if (isOperationRunning)
+            {
+                return;
+            }
+
             var result = MessageBox.Show("Are you sure you want to delete all snapshots?", "Delete All Snapshots",
                                          MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
